On the single-key macro widget, the white frame shows only while the mouse is over it. Once a user has clicked into the key box and the pointer drifts off, nothing marks which widget will take the next key press. Keep the frame up for as long as the key box has keyboard focus, including focus reached without the mouse. The close button should stay tied to hovering.

The frame m_br starts as Visibility.Hidden, and only the two mouse handlers ever change it. Entering sizes it, places it at 0,0 and shows it together with c_closeBtn; leaving hides both without condition. Nothing there considers keyboard focus, although this widget exists to receive a key. With several widgets on the dialog, a user who clicks into a box and lets the pointer slip away loses the one cue that says where the key will land.

I want the frame to mean "hovered, or about to take a key". The close button is different: it is a mouse target, so there is little use in showing it when the pointer is elsewhere, and it stays with the hover handlers. A second border or another colour for focus would also work, but the existing frame already marks the widget, and two markers would overlap at the same place.

For the trigger I prefer listening on the widget itself for GotKeyboardFocus and LostKeyboardFocus, which bubble, over subscribing on c_InputBox directly. That field can be reassigned through the InputText property, and a subscription on the old box would go stale. One handler serves both events and asks c_InputBox.IsKeyboardFocused, so focus on some other child, such as a button, does not count as waiting for a key. IsKeyboardFocusWithin on the widget would be shorter, but it would keep the frame lit for those children too.

Take a box that has focus while the pointer leaves: today m_br goes to Hidden; afterwards it stays Visible and only c_closeBtn becomes Hidden. Take a box that gains focus by Tab with the pointer elsewhere: today m_br remains Hidden; afterwards it becomes Visible. In that second case no mouse entry has refreshed the frame's size, so the sizing and placing has to be shared between the hover path and the focus path. When focus goes away while the pointer is still over the widget, the frame must remain, hence the IsMouseOver check. When neither holds, it hides as it does now. Clicking on a part of the dialog that takes no focus leaves the frame up, which is right, because the box still has the keyboard.

The dialog builds this widget with new GameHotKeyForMacro(this) and then calls setInputText; neither the constructor's signature nor that call needs to change. What still has to be checked is whether the input control drops focus by itself when the mouse leaves; if it does, the frame would simply hide at that moment. A test should pin four cases: leave with focus, leave without focus, focus gained with no hover, and focus lost while hovering. In each it should check the close button separately from the frame, since the two no longer move together.

@@ -46,6 +46,10 @@
             };
             this.Children.Add(m_br);
 
+            // Both events bubble, so listening on the widget still works if InputText swaps the box.
+            this.GotKeyboardFocus += inputBox_KeyboardFocusChanged;
+            this.LostKeyboardFocus += inputBox_KeyboardFocusChanged;
+
             if (null != parent)
             {
                 m_setDlg = parent;
@@ -64,17 +68,38 @@
 
         private void gameHotKeyForDefault_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            showFrame();
+            c_closeBtn.Visibility = Visibility.Visible;
+        }
+
+        private void showFrame()
+        {
             m_br.Width = this.Width;
             m_br.Height = this.Height;
             Canvas.SetLeft(m_br, 0);
             Canvas.SetTop(m_br, 0);
             m_br.Visibility = Visibility.Visible;
-            c_closeBtn.Visibility = Visibility.Visible;
+        }
+
+        private void inputBox_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The frame marks the widget whose box takes the next key, even without the mouse over it.
+            if (c_InputBox.IsKeyboardFocused)
+            {
+                showFrame();
+            }
+            else if (!this.IsMouseOver)
+            {
+                m_br.Visibility = Visibility.Hidden;
+            }
         }
 
         private void gameHotKeyForDefault_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            m_br.Visibility = Visibility.Hidden;
+            if (!c_InputBox.IsKeyboardFocused)
+            {
+                m_br.Visibility = Visibility.Hidden;
+            }
             c_closeBtn.Visibility = Visibility.Hidden;
         }
 
